The TwinCAT start-up import stops at the first init command it rejects. If a file has several bad entries, the user fixes one, imports again and only then meets the next. A command without a Transition even ends the import with an exception.

One import attempt should check every init command in all four sections and then report the rejected ones together, each with its section and position, keeping today's error texts and codes. A very long report must stay readable. Any rejected command still fails the import, but the lists then hold every accepted entry. The separate "not supported" notices stay.

TwinCAT_StartUp_Import_V2 walks the SoE, CoE, AoE and EoE init commands in that order, and each loop treats a bad command the same way: it shows a message box and returns false. The first problem in the file therefore hides all later ones. If three commands are wrong, the user needs an import and then two rounds of repair and import before seeing the last one. The information is already there, because the whole mailbox has been deserialized before the first loop starts.

There is a second way out of these loops that is less deliberate. Every header initializer calls Transition.ToUpper(), and nothing checks Transition for null first. A command without that text throws a NullReferenceException in the middle of the loop, so the user probably sees a general exception text that does not say which command is at fault. If I collect rejections but leave this as it is, one such command throws away everything collected before it. The missing Transition has to become a normal rejection too.

My plan is to keep a list of error texts, initCmdErrors, that lives across all four sections. A rejected command adds one text and the loop moves on to the next command. After the EoE section, a non-empty list produces one message box and a false result. This leaves the meaning of the boolean alone: any rejected command still fails the import, exactly as the summary promises with "none was rejected".

I consider importing the good commands and returning true with a warning, and I decide against it. A start-up list with silent gaps could be sent to a drive, and a caller that receives true has no way of knowing that something is missing. The callers I know of branch on the returned boolean, so keeping false for any rejection is the safe contract for them.

The four loops repeat the same tail: map the transition, convert the data, append the header and the bytes, or else complain. Changing that tail four times would give me four copies of the new null check as well. I move it into one private method, addInitCmd, which receives the header without its ExtraFlag, the transition, the data and the text to use if the data is invalid. The checks that really differ, OpCode 3 for SoE and Ccs 1 for CoE, stay in their own loops.

The transition mapping itself must not move by a single value, because these bytes describe when a command is sent. "PS" in any case still gives 12, "SO" gives 22 and any other text gives 30. An empty Transition is still a text, so it still gives 30 as it does now; only null is rejected. I set ExtraFlag on the method's own parameter before adding it to the list, which works whether MBDataHeader is a struct or a class.

Once several rejections share one box, the present texts are not enough to tell them apart. "Invalid AoE InitCmd data tag!" names no command at all, so two bad AoE commands would give two identical entries. The same IDN can also occur more than once in an SoE section. I therefore put the section and the one-based position in front of each text, for example "SoE InitCmd 2: ". The existing wording and the codes 0xC0DC, 0xC0BC, 0xC0DD and 0xC0DF follow unchanged. To have the position at hand, the foreach loops become indexed for loops.

Take an SoE section with three commands. The first has OpCode 3, IDN 100 and no Data, the second has OpCode 2 and IDN 32, and the third is valid with Transition "PS". Today the user sees "Invalid data at IDN: 0x0064!" with code 0xC0DC, the method returns false, and both lists are empty. With the new code the box holds "SoE InitCmd 1: Invalid data at IDN: 0x0064!" and "SoE InitCmd 2: Invalid OpCode: 0x02! IDN: 0x0020 (32)", each with its code. The result is still false, and the third command is in the lists with ExtraFlag 12.

That example also shows the one difference a caller can observe in the lists after a failure. Today they hold what was added before the first rejection, whereas afterwards they hold everything that was accepted, including later entries. Headers and data still go in as pairs, so index i matches in both lists. I could stop appending after the first rejection to keep the old contents, but that would add a condition only to preserve a partial result that the return value already marks as unusable. The summary comment describes this behaviour, so it has to change along with the code.

The second example is a file whose only command is a CoE one with Ccs 1, valid data and no Transition. Today ToUpper is called on null and throws. With the new code addInitCmd records "CoE InitCmd 1: Missing Transition!" and returns before it touches either list. If the same command also has bad data, only the missing Transition is named. One reason per command is enough, and it keeps the number of texts equal to the number of rejected commands.

A wrong export could contain hundreds of bad commands, and a message box with hundreds of entries may not fit on the screen. I show the first ten texts, separated by blank lines, and add the number of the others. With twelve rejected commands the box ends in "Further rejected InitCmds: 2"; with exactly ten there is no such line. The texts are in the order in which the loops meet the commands, so SoE comes before CoE, AoE and EoE.

The report has to come before the existing check for an empty header list. A file in which every command is rejected would otherwise be told that it "does not contain valid InitCmds!", which hides the real reasons. Today the early return prevents that, so the order of the two checks preserves the present behaviour. A file with no commands at all records no error and still gets the old message.

The AoE and EoE sections end with a notice that their InitCmds are not supported, shown outside the loop. Today a rejected command returns before that notice. With the loops running to the end, the notice appears first and the collected report follows in its own box. I leave the notices where they are, because they are about the whole section and not about one command, and merging them would change what a file with valid AoE commands shows.

A test should pin down that two bad commands in different sections are both reported, that the result is false, and that the valid commands around them are in both lists at matching indexes. It should also cover a null Transition, an empty Transition that still gives 30, and the boundary between ten and eleven rejected commands. An all-valid file should give the same headers and bytes as now. Because the method shows message boxes directly, checking the wording probably needs a manual run, while the return value and the lists can be checked on their own.

@@ -238,8 +238,9 @@
 		/// <summary>
 		/// Returns true only when at least one init command was read and none was rejected. Headers
 		/// and data are appended in pairs, so index i of one list matches index i of the other.
-		/// Both lists are replaced with new ones at the start, so after a failure the caller holds
-		/// whatever entries were added before it.
+		/// Both lists are replaced with new ones at the start. A rejected command does not stop the
+		/// import: the remaining ones are still checked and all rejections are reported together,
+		/// so after a failure the caller holds whatever entries were accepted.
 		/// </summary>
 		public static bool TwinCAT_StartUp_Import_V2(string filePathName, string xsdPathName, ref List<MBDataHeader> oImportedListHeaders, ref List<byte[]> oImportedListDatas, bool forceValidation)
 		{
@@ -299,19 +300,19 @@
 				// Skips to the first EtherCATMailbox element so the deserializer starts there.
 				xmlReader.ReadToFollowing("EtherCATMailbox");
 				EtherCATMailbox etherCATMailbox = (EtherCATMailbox)xmlSerializer.Deserialize(xmlReader);
+				// Rejected commands of all sections are collected here and reported together below.
+				List<string> initCmdErrors = new List<string>();
 				if (etherCATMailbox.SoE != null && etherCATMailbox.SoE.InitCmds != null)
 				{
 					EtherCATMailboxSoEInitCmd[] initCmds = etherCATMailbox.SoE.InitCmds;
-					foreach (EtherCATMailboxSoEInitCmd etherCATMailboxSoEInitCmd in initCmds)
-					{
-						// Only OpCode 3 is accepted; any other SoE command shows an error and
-						// fails the whole import.
+					for (int i = 0; i < initCmds.Length; i++)
+					{
+						EtherCATMailboxSoEInitCmd etherCATMailboxSoEInitCmd = initCmds[i];
+						string cmdName = "SoE InitCmd " + (i + 1) + ": ";
+						// Only OpCode 3 is accepted; any other SoE command is recorded as rejected,
+						// which fails the whole import after the last section.
 						if (etherCATMailboxSoEInitCmd.OpCode == 3)
 						{
-							byte[] array;
-							// Transition "PS" in any case gives ExtraFlag 12, "SO" gives 22, and
-							// any other text gives 30; the CoE, AoE and EoE sections map it the
-							// same way.
 							MBDataHeader item = new MBDataHeader
 							{
 								Index = etherCATMailboxSoEInitCmd.IDN,
@@ -319,34 +320,27 @@
 								Service = 0,
 								OpCode = 3,
 								Flag = 64,
-								MailType = 5,
-								ExtraFlag = ((etherCATMailboxSoEInitCmd.Transition.ToUpper() == "PS") ? ((byte)12) : ((etherCATMailboxSoEInitCmd.Transition.ToUpper() == "SO") ? ((byte)22) : ((byte)30)))
+								MailType = 5
 							};
-							// Missing data, or data that hexBinaryToByteArr rejects, stops the
-							// import with the 0xC0DC error.
-							if (etherCATMailboxSoEInitCmd.Data != null && (array = hexBinaryToByteArr(etherCATMailboxSoEInitCmd.Data)) != null)
-							{
-								oImportedListHeaders.Add(item);
-								oImportedListDatas.Add(array);
-								continue;
-							}
-							VELRETORMessageBox.Show(null, "Invalid data at IDN: 0x" + etherCATMailboxSoEInitCmd.IDN.ToString("X4") + "!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DC", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-							return false;
-						}
-						VELRETORMessageBox.Show(null, "Invalid OpCode: 0x" + etherCATMailboxSoEInitCmd.OpCode.ToString("X2") + "! IDN: 0x" + etherCATMailboxSoEInitCmd.IDN.ToString("X4") + " (" + etherCATMailboxSoEInitCmd.IDN + ")\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0BC", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-						return false;
+							addInitCmd(item, etherCATMailboxSoEInitCmd.Transition, etherCATMailboxSoEInitCmd.Data, cmdName, "Invalid data at IDN: 0x" + etherCATMailboxSoEInitCmd.IDN.ToString("X4") + "!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DC", initCmdErrors, oImportedListHeaders, oImportedListDatas);
+						}
+						else
+						{
+							initCmdErrors.Add(cmdName + "Invalid OpCode: 0x" + etherCATMailboxSoEInitCmd.OpCode.ToString("X2") + "! IDN: 0x" + etherCATMailboxSoEInitCmd.IDN.ToString("X4") + " (" + etherCATMailboxSoEInitCmd.IDN + ")\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0BC");
+						}
 					}
 				}
 				if (etherCATMailbox.CoE != null && etherCATMailbox.CoE.InitCmds != null)
 				{
 					EtherCATMailboxCoEInitCmd[] coeInitCmds = etherCATMailbox.CoE.InitCmds;
-					foreach (EtherCATMailboxCoEInitCmd etherCATMailboxCoEInitCmd in coeInitCmds)
-					{
+					for (int i = 0; i < coeInitCmds.Length; i++)
+					{
+						EtherCATMailboxCoEInitCmd etherCATMailboxCoEInitCmd = coeInitCmds[i];
+						string cmdName = "CoE InitCmd " + (i + 1) + ": ";
 						// Only Ccs 1 is accepted. Flag becomes 1 when CompleteAccessSpecified is
 						// true and 0 otherwise.
 						if (etherCATMailboxCoEInitCmd.Ccs == 1)
 						{
-							byte[] array;
 							MBDataHeader item = new MBDataHeader
 							{
 								Index = etherCATMailboxCoEInitCmd.Index,
@@ -354,20 +348,14 @@
 								Service = 2,
 								OpCode = 1,
 								Flag = (byte)(etherCATMailboxCoEInitCmd.CompleteAccessSpecified ? 1 : 0),
-								MailType = 3,
-								ExtraFlag = ((etherCATMailboxCoEInitCmd.Transition.ToUpper() == "PS") ? ((byte)12) : ((etherCATMailboxCoEInitCmd.Transition.ToUpper() == "SO") ? ((byte)22) : ((byte)30)))
+								MailType = 3
 							};
-							if (etherCATMailboxCoEInitCmd.Data != null && (array = hexBinaryToByteArr(etherCATMailboxCoEInitCmd.Data)) != null)
-							{
-								oImportedListHeaders.Add(item);
-								oImportedListDatas.Add(array);
-								continue;
-							}
-							VELRETORMessageBox.Show(null, "Invalid data at Index: 0x" + etherCATMailboxCoEInitCmd.Index.ToString("X4") + ":" + etherCATMailboxCoEInitCmd.SubIndex.ToString("X2") + "!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DC", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-							return false;
-						}
-						VELRETORMessageBox.Show(null, "Invalid Ccs: " + etherCATMailboxCoEInitCmd.Ccs + "! Index: " + etherCATMailboxCoEInitCmd.Index.ToString("X4") + ":" + etherCATMailboxCoEInitCmd.SubIndex.ToString("X2") + "\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0BC", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-						return false;
+							addInitCmd(item, etherCATMailboxCoEInitCmd.Transition, etherCATMailboxCoEInitCmd.Data, cmdName, "Invalid data at Index: 0x" + etherCATMailboxCoEInitCmd.Index.ToString("X4") + ":" + etherCATMailboxCoEInitCmd.SubIndex.ToString("X2") + "!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DC", initCmdErrors, oImportedListHeaders, oImportedListDatas);
+						}
+						else
+						{
+							initCmdErrors.Add(cmdName + "Invalid Ccs: " + etherCATMailboxCoEInitCmd.Ccs + "! Index: " + etherCATMailboxCoEInitCmd.Index.ToString("X4") + ":" + etherCATMailboxCoEInitCmd.SubIndex.ToString("X2") + "\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0BC");
+						}
 					}
 				}
 				if (etherCATMailbox.AoE != null)
@@ -375,9 +363,9 @@
 					if (etherCATMailbox.AoE.InitCmds != null)
 					{
 						EtherCATMailboxAoEInitCmd[] aoeInitCmds = etherCATMailbox.AoE.InitCmds;
-						foreach (EtherCATMailboxAoEInitCmd etherCATMailboxAoEInitCmd in aoeInitCmds)
-						{
-							byte[] array;
+						for (int i = 0; i < aoeInitCmds.Length; i++)
+						{
+							string cmdName = "AoE InitCmd " + (i + 1) + ": ";
 							// AoE and EoE headers carry no index; only MailType (1 for AoE, 2 for
 							// EoE) and the transition tell them apart.
 							MBDataHeader item = new MBDataHeader
@@ -387,17 +375,9 @@
 								Service = 0,
 								OpCode = 0,
 								Flag = 0,
-								MailType = 1,
-								ExtraFlag = ((etherCATMailboxAoEInitCmd.Transition.ToUpper() == "PS") ? ((byte)12) : ((etherCATMailboxAoEInitCmd.Transition.ToUpper() == "SO") ? ((byte)22) : ((byte)30)))
+								MailType = 1
 							};
-							if (etherCATMailboxAoEInitCmd.Data != null && (array = hexBinaryToByteArr(etherCATMailboxAoEInitCmd.Data)) != null)
-							{
-								oImportedListHeaders.Add(item);
-								oImportedListDatas.Add(array);
-								continue;
-							}
-							VELRETORMessageBox.Show(null, "Invalid AoE InitCmd data tag!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DD", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-							return false;
+							addInitCmd(item, aoeInitCmds[i].Transition, aoeInitCmds[i].Data, cmdName, "Invalid AoE InitCmd data tag!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DD", initCmdErrors, oImportedListHeaders, oImportedListDatas);
 						}
 					}
 					VELRETORMessageBox.Show(null, "AoE InitCmds are not supported!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DE", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
@@ -407,9 +387,9 @@
 					if (etherCATMailbox.EoE.InitCmds != null)
 					{
 						EtherCATMailboxEoEInitCmd[] eoeInitCmds = etherCATMailbox.EoE.InitCmds;
-						foreach (EtherCATMailboxEoEInitCmd etherCATMailboxEoEInitCmd in eoeInitCmds)
-						{
-							byte[] array;
+						for (int i = 0; i < eoeInitCmds.Length; i++)
+						{
+							string cmdName = "EoE InitCmd " + (i + 1) + ": ";
 							MBDataHeader item = new MBDataHeader
 							{
 								Index = 0,
@@ -417,20 +397,25 @@
 								Service = 0,
 								OpCode = 0,
 								Flag = 0,
-								MailType = 2,
-								ExtraFlag = ((etherCATMailboxEoEInitCmd.Transition.ToUpper() == "PS") ? ((byte)12) : ((etherCATMailboxEoEInitCmd.Transition.ToUpper() == "SO") ? ((byte)22) : ((byte)30)))
+								MailType = 2
 							};
-							if (etherCATMailboxEoEInitCmd.Data != null && (array = hexBinaryToByteArr(etherCATMailboxEoEInitCmd.Data)) != null)
-							{
-								oImportedListHeaders.Add(item);
-								oImportedListDatas.Add(array);
-								continue;
-							}
-							VELRETORMessageBox.Show(null, "Invalid EoE InitCmd data tag!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DF", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
-							return false;
+							addInitCmd(item, eoeInitCmds[i].Transition, eoeInitCmds[i].Data, cmdName, "Invalid EoE InitCmd data tag!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0DF", initCmdErrors, oImportedListHeaders, oImportedListDatas);
 						}
 					}
 					VELRETORMessageBox.Show(null, "EoE InitCmds are not supported!\n" + ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC0E0", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
+				}
+				// Any rejected command fails the import. Only the first ten are listed, so that the
+				// message box stays readable; the others are given as a number.
+				if (initCmdErrors.Count > 0)
+				{
+					const int maxShownErrors = 10;
+					string errorText = string.Join("\n\n", initCmdErrors.Take(maxShownErrors));
+					if (initCmdErrors.Count > maxShownErrors)
+					{
+						errorText += "\n\nFurther rejected InitCmds: " + (initCmdErrors.Count - maxShownErrors);
+					}
+					VELRETORMessageBox.Show(null, errorText, CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
+					return false;
 				}
 				// A file with no accepted command in any section fails here.
 				if (oImportedListHeaders.Count == 0)
@@ -477,6 +462,31 @@
 		private static void xSerRead_UnknownAttribute(object sender, XmlAttributeEventArgs e)
 		{
 			VELRETORMessageBox.Show("Unknown attribute: " + e.Attr.Name);
+		}
+
+		/// <summary>
+		/// Completes the header with its ExtraFlag and adds it and the data bytes to the paired
+		/// lists. A command without a transition or with invalid data is not added; one text that
+		/// starts with cmdName is recorded in errors instead.
+		/// </summary>
+		private static void addInitCmd(MBDataHeader header, string transition, string data, string cmdName, string invalidDataText, List<string> errors, List<MBDataHeader> headers, List<byte[]> datas)
+		{
+			if (transition == null)
+			{
+				errors.Add(cmdName + "Missing Transition!");
+				return;
+			}
+			byte[] array;
+			if (data == null || (array = hexBinaryToByteArr(data)) == null)
+			{
+				errors.Add(cmdName + invalidDataText);
+				return;
+			}
+			// Transition "PS" in any case gives ExtraFlag 12, "SO" gives 22, and any other text
+			// gives 30.
+			header.ExtraFlag = ((transition.ToUpper() == "PS") ? ((byte)12) : ((transition.ToUpper() == "SO") ? ((byte)22) : ((byte)30)));
+			headers.Add(header);
+			datas.Add(array);
 		}
 
 		/// <summary>
